PushOutEnabled can be set on the pie plotter but does nothing: no slice ever moves, and the chart ignores changes of the collection view's current item. Once it is on, the slice of the current item should stand out from the rim, with a short animation when the current item changes. Clicking a slice, where clicks are enabled, should make its item current, and clicking it again should clear that, even without a click callback. The pushed-out slice must stay inside the control's width, and its distance and speed should be adjustable. Charts that leave the option off must look and behave as today.

PushOutEnabled is a plain auto property today, and nothing in the lines I am working on reads it. CollectionViewCurrentChanged has an empty body, and the build loop fetches collectionView.CurrentItem into a local that the following lines never use. So the intent is fairly clear: the current item is meant to be emphasised, but the pieces are never told about it. A host that sets PushOutEnabled to true gets exactly the chart it gets with false.

The source of truth should be the collection view's current item, not a selection kept inside the control. The view already raises the event that the empty handler receives, and a list bound to the same view with synchronisation switched on then follows the chart for free. A private selected-item field would need its own rules for removed or replaced items, whereas the view already has such rules. One consequence is that a default view normally starts on its first item, so the first slice is normally out as soon as the chart appears.

The next choice is how a slice moves. The classic way is to translate it along the bisector of its wedge, but that depends on where PiePiece puts angle zero and which way it turns, and I would have to check that. Scaling the piece about the centre of the pie needs no angle at all. Every point moves outwards along its own radius, so the slice stays within its own wedge and cannot cover its neighbours. With a hole, the inner edge moves outwards too; without one, the tip stays at the centre and the slice reaches past the rim. A ScaleTransform centred on (width, width) does this, because those are the values given to CentreX and CentreY.

Room is the next issue. The present lines take half of Width as the radius, so the pie already touches the edge of its square and a scaled slice would leave it. A surrounding panel might clip that or draw over it. I therefore shrink the resting radius when PushOutEnabled is on, dividing by one plus the push-out fraction, so the scaled slice reaches exactly half of Width. A host that already sets the flag will see a slightly smaller pie, which is the price of keeping the slice inside.

Take Width 220, HoleSize 0.5 and two items of 30 and 10. The wedges are 270 and 90 degrees, and that does not change. Today both slices have a radius of 110 and an inner radius of 55, whatever PushOutEnabled says. With the flag on and the default fraction of 0.1, both are built with a radius of 100 and an inner radius of 50. The current one is then scaled by 1.1, so it spans 55 to 110 while the other stays at 50 to 100. With the flag off, the radius is still 110 and no transform is assigned.

I want to leave RenderTransform untouched when the flag is off. A transform with scale one looks harmless, but if Width is not set its centre would be NaN, and I do not want to bring a new kind of bad value into charts that never asked for this. It also gives the method that positions the slices a simple test: a piece without a ScaleTransform is skipped. That covers the empty ring as well, since it never receives one.

The empty ring still has to agree on size. It is given half of Width and uses it for both the radius and the centre. If it kept doing so, a chart whose values go from zero to something would visibly shrink when push-out is on. So the ring takes the radius as a separate argument and keeps half of Width for its centre.

Clicks are the second half of the feature. PiePieceMouseUp returns at once when OnClickChart is null, so a chart with EnableClickOnChart set and no callback ignores every click. The null check has to come after the selection step. With two slices and the first one current, a click on the second does nothing today when no callback is set; with push-out on it makes the second item current, and the view's event moves the slices. With push-out off, the same click still reaches the null check and returns. The comment on OnClickChartProperty says that clicks do nothing while it is null, and that needs correcting.

Clicking the current slice again should put it back, otherwise a user could never return to an undisturbed pie. MoveCurrentToPosition(-1) leaves the view before its first item with no current item, and then no slice matches. For other slices I use MoveCurrentTo with the item itself instead of the index in Tag, because a view that is re-sorted may leave that index stale. I take the item from the piece before moving the view, since other listeners could cause a rebuild in the meantime, and the callback then receives that same item. The callback runs after the move, so it already finds the view in its new state.

There is one case where pushing out makes no sense: a slice that holds the whole total. It has no neighbour to stand apart from, so the pie would merely grow. I count the pieces with a non-zero Percentage and push out only when there is more than one. A current item whose value is zero gets its scale like any other, but there is next to nothing to see.

For the animation, a change of current item starts a DoubleAnimation that has only a target value, so a slice that is still moving carries on from where it is. I deliberately do not skip slices whose scale already equals the target, because an animation that has only just started still reads as the old value, and skipping would let it run to the wrong end. After a rebuild the scale is set directly; otherwise each value change would replay the movement. If the duration is zero, or Windows has client area animations turned off, the slice jumps straight to its place, and any held animation is cleared first so that the plain value takes effect.

PushOutEnabled becomes a dependency property with the same name, type and default, so code and markup that set it keep working and it can also be bound. Distance and duration become dependency properties beside it. Bindings and markup bypass CLR setters, so the reaction belongs in OnPropertyChanged, where FilterActive is already handled. Changing the flag rebuilds the pieces, because the radius depends on it; changing the fraction does so only while the flag is on. The duration is read when an animation starts, so it needs no reaction.

The new numeric settings need bounds. A fraction of -1 would divide by zero, and a negative one would pull the slice inwards while the pie outgrew its square. A validation callback that accepts only finite values from zero upwards settles that where the value is set. The same approach rejects a negative duration, which an animation could not use either.

A test should pin down the sizes from the example above, with the flag on and off, and the scale of each piece after MoveCurrentTo with the duration set to zero. It should raise MouseUp on a slice with no callback and check that the view's current item changes, then raise it again and check that the item becomes null. Further cases worth having are a single item with a non-zero value, which must stay at scale one, a total of zero, where the ring must use the reduced radius, and removal of the current item, after which the slice that stands out must match whatever the view reports as current.

@@ -6,6 +6,10 @@
  * HoleSize changes all rebuild the pieces. Loading or a DataContext change detaches every
  * subscription and then attaches them again, and unloading detaches them. FilterActive, on the
  * items or on the control, dims the slices that are not filtered through evaluatePiePieces.
+ * With PushOutEnabled, the slice of the view's current item is scaled outwards about the centre
+ * through evaluatePushOut, and clicking a slice moves the current item; switching PushOutEnabled,
+ * or changing PushOutFraction while it is on, rebuilds the pieces because the radius depends on
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using DalroVio.Controls.Charting.PieChart.Data;
 using DalroVio.Controls.Charting.PieChart.Shapes;
@@ -38,16 +43,40 @@
 			DependencyProperty.Register("FilterActive", typeof(bool), typeof(PiePlotter), new PropertyMetadata(false));
 
 		/// <summary>
-		/// Receives the clicked piece's AssetClass; while it is null, clicks do nothing.
+		/// Receives the clicked piece's AssetClass; while it is null, clicks do nothing except move
+		/// the view's current item when PushOutEnabled is set.
 		/// </summary>
 		public static readonly DependencyProperty OnClickChartProperty = DependencyProperty.Register(
 			"OnClickChart", typeof(Action<AssetClass>), typeof(PiePlotter), new PropertyMetadata(null));
 
 		/// <summary>
 		/// Inner radius as a fraction of the outer radius; for example, Width 200 and HoleSize 0.5
-		/// give a radius of 100 and an inner radius of 50.
+		/// give a radius of 100 and an inner radius of 50. With PushOutEnabled the outer radius is
+		/// smaller, and the inner radius shrinks with it.
 		/// </summary>
 		public static readonly DependencyProperty HoleSizeProperty = DependencyProperty.Register("HoleSize", typeof(double), typeof(PiePlotter), new UIPropertyMetadata(0.0));
+
+		/// <summary>
+		/// When true, the slice of the view's current item stands out from the rim and a click on a
+		/// slice moves the current item; changes are handled in OnPropertyChanged.
+		/// </summary>
+		public static readonly DependencyProperty PushOutEnabledProperty =
+			DependencyProperty.Register("PushOutEnabled", typeof(bool), typeof(PiePlotter), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Distance the current slice is pushed out, as a fraction of the outer radius; it must be
+		/// finite and not negative. Changes are handled in OnPropertyChanged.
+		/// </summary>
+		public static readonly DependencyProperty PushOutFractionProperty = DependencyProperty.Register(
+			"PushOutFraction", typeof(double), typeof(PiePlotter), new PropertyMetadata(0.1), isValidPushOutFraction);
+
+		/// <summary>
+		/// Time a slice takes to move out or back; zero moves it at once. It is read whenever a
+		/// movement starts, so a change needs no rebuild.
+		/// </summary>
+		public static readonly DependencyProperty PushOutDurationProperty = DependencyProperty.Register(
+			"PushOutDuration", typeof(TimeSpan), typeof(PiePlotter),
+			new PropertyMetadata(TimeSpan.FromMilliseconds(200)), isValidPushOutDuration);
 		#endregion
 
 		/// <summary>
@@ -78,7 +107,27 @@
 		/// </summary>
 		public bool ShowToolTip { get; set; }
 
-		public bool PushOutEnabled { get; set; }
+		/// <summary>
+		/// Makes the slices follow the view's current item. Clicks move the current item only on
+		/// slices that were built while EnableClickOnChart was set.
+		/// </summary>
+		public bool PushOutEnabled
+		{
+			get { return (bool)GetValue(PushOutEnabledProperty); }
+			set { SetValue(PushOutEnabledProperty, value); }
+		}
+
+		public double PushOutFraction
+		{
+			get { return (double)GetValue(PushOutFractionProperty); }
+			set { SetValue(PushOutFractionProperty, value); }
+		}
+
+		public TimeSpan PushOutDuration
+		{
+			get { return (TimeSpan)GetValue(PushOutDurationProperty); }
+			set { SetValue(PushOutDurationProperty, value); }
+		}
 
 		public event EventHandler<AssetClass> ChartElementClicked;
 		public bool EnableClickOnChart { get; set; }
@@ -229,14 +278,23 @@
 
 		private void PiePieceMouseUp(object sender, MouseButtonEventArgs e)
 		{
+			var piePiece = sender as PiePiece;
+			if (piePiece == null) return;
+
+			// Read before the view moves, because listeners of the view may rebuild the pieces.
+			var clickedItem = piePiece.DataContext as AssetClass;
+
+			// Runs before the callback, so the callback finds the view already moved, and also
+			// works when there is no callback.
+			if (PushOutEnabled && clickedItem != null)
+				toggleCurrentItem(clickedItem);
+
 			if (OnClickChart == null)
 				return;
 
-			var piePiece = sender as PiePiece;
-			if (piePiece == null) return;
 			// Passes null when the piece's DataContext is not an AssetClass, then re-evaluates
 			// opacities in case the callback changed filter flags.
-			OnClickChart(piePiece.DataContext as AssetClass);
+			OnClickChart(clickedItem);
 			evaluatePiePieces();
 		}
 
@@ -284,6 +342,90 @@
 
 		private void CollectionViewCurrentChanged(object sender, EventArgs e)
 		{
+			evaluatePushOut(true);
+		}
+
+		/// <summary>
+		/// Makes the item current, or leaves the view without a current item when it already was
+		/// current, so that a second click puts the slice back.
+		/// </summary>
+		private void toggleCurrentItem(AssetClass item)
+		{
+			if (m_observedCollectionView == null)
+				return;
+
+			if (ReferenceEquals(m_observedCollectionView.CurrentItem, item))
+				m_observedCollectionView.MoveCurrentToPosition(-1);
+			else
+				m_observedCollectionView.MoveCurrentTo(item);
+		}
+
+		/// <summary>
+		/// Pushes out the slice of the view's current item and puts every other slice back.
+		/// </summary>
+		private void evaluatePushOut(bool animate)
+		{
+			if (!PushOutEnabled)
+				return;
+
+			var collectionView = (CollectionView)CollectionViewSource.GetDefaultView(DataContext);
+			if (collectionView == null) return;
+
+			var currentItem = collectionView.CurrentItem;
+
+			// A slice that holds the whole total has no neighbour to stand out from; pushing it
+			// out would only enlarge the pie.
+			var hasNeighbours = piePieces.Count(x => x.Percentage != 0.0) > 1;
+
+			foreach (var piePiece in piePieces)
+			{
+				// The empty ring has no ScaleTransform and never moves.
+				var transform = piePiece.RenderTransform as ScaleTransform;
+				if (transform == null)
+					continue;
+
+				var isPushedOut = hasNeighbours
+					&& currentItem != null
+					&& ReferenceEquals(piePiece.DataContext, currentItem);
+
+				scalePiePiece(transform, isPushedOut ? 1.0 + PushOutFraction : 1.0, animate);
+			}
+		}
+
+		private void scalePiePiece(ScaleTransform transform, double scale, bool animate)
+		{
+			if (animate && PushOutDuration > TimeSpan.Zero && SystemParameters.ClientAreaAnimation)
+			{
+				// Without a From value the movement starts at the present scale, so a slice that
+				// is still moving turns round smoothly.
+				var animation = new DoubleAnimation(scale, new Duration(PushOutDuration))
+					{
+						DecelerationRatio = 0.5
+					};
+
+				transform.BeginAnimation(ScaleTransform.ScaleXProperty, animation);
+				transform.BeginAnimation(ScaleTransform.ScaleYProperty, animation);
+				return;
+			}
+
+			// A finished animation still holds its value, so it is cleared before the plain value
+			// is set.
+			transform.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+			transform.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+			transform.ScaleX = scale;
+			transform.ScaleY = scale;
+		}
+
+		private static bool isValidPushOutFraction(object value)
+		{
+			// NaN fails the comparison, so only infinity needs a check of its own.
+			var fraction = (double)value;
+			return fraction >= 0.0 && !double.IsInfinity(fraction);
+		}
+
+		private static bool isValidPushOutDuration(object value)
+		{
+			return (TimeSpan)value >= TimeSpan.Zero;
 		}
 
 		/// <summary>
@@ -366,10 +508,15 @@
 			var collectionView = (CollectionView)CollectionViewSource.GetDefaultView(DataContext);
 			if (collectionView == null) return;
 
-			// Half of Width serves as both the outer radius and the centre coordinate, so the pie
-			// fills a square of side Width.
+			// Half of Width serves as the centre coordinate and, while PushOutEnabled is false, as
+			// the outer radius too, so the pie fills a square of side Width.
 			var width = Width / 2;
-			var innerRadius = width * HoleSize;
+
+			// With PushOutEnabled the pie is smaller, so that a pushed-out slice just reaches the
+			// edge of that square. For example, Width 220 and PushOutFraction 0.1 give a radius of
+			// 100, and the pushed-out slice reaches 110.
+			var radius = PushOutEnabled ? width / (1.0 + PushOutFraction) : width;
+			var innerRadius = radius * HoleSize;
 
 			var overallValue = 0.0;
 			foreach (var item in collectionView)
@@ -385,7 +532,7 @@
 			// dividing by zero.
 			if (overallValue.Equals(0.0))
 			{
-				addAnEmptyPiePiece(width, innerRadius);
+				addAnEmptyPiePiece(width, radius, innerRadius);
 				return;
 			}
 
@@ -393,8 +540,6 @@
 			// The foreach casts each item, so every item must be an AssetClass.
 			foreach (AssetClass item in collectionView)
 			{
-				var currentItem = collectionView.CurrentItem;
-
 				// For example, values 30 and 10 give a total of 40, so the wedges are 270 and 90
 				// degrees, with rotations 0 and 270.
 				var itemWedgeAngle = (GetPlottedPropertyValue(item) * 360) / overallValue;
@@ -402,7 +547,7 @@
 				var baseShape =
 					new PiePiece
 					{
-						Radius = width,
+						Radius = radius,
 						InnerRadius = innerRadius,
 						CentreX = width,
 						CentreY = width,
@@ -416,6 +561,11 @@
 						DataContext = item
 					};
 
+				// Scaling about the centre of the pie moves each point along its own radius, so a
+				// pushed-out slice never covers its neighbours.
+				if (PushOutEnabled)
+					baseShape.RenderTransform = new ScaleTransform(1.0, 1.0, width, width);
+
 				if (ShowToolTip)
 					baseShape.ToolTipOpening += PiePieceToolTipOpening;
 
@@ -437,6 +587,10 @@
 				currentRotationAngle += itemWedgeAngle;
 			}
 
+			// New pieces take their place at once; otherwise every value change would replay the
+			// movement.
+			evaluatePushOut(false);
+
 			evaluatePiePieces();
 		}
 
@@ -462,6 +616,14 @@
 				evaluatePiePieces();
 			}
 
+			// The radius and the transforms are fixed when the pieces are built, so these settings
+			// need new pieces; the fraction has no effect while PushOutEnabled is false.
+			if (e.Property == PushOutEnabledProperty
+				|| (e.Property == PushOutFractionProperty && PushOutEnabled))
+			{
+				ConstructPiePieces();
+			}
+
 			base.OnPropertyChanged(e);
 		}
 
@@ -469,12 +631,13 @@
 		/// Draws a full ring outline with a transparent fill and a half-opaque white stroke; it has
 		/// no data item and no click or tooltip handler.
 		/// </summary>
-		private void addAnEmptyPiePiece(double halfWidth, double innerRadius)
+		private void addAnEmptyPiePiece(double halfWidth, double radius, double innerRadius)
 		{
 			var baseShape =
 				new PiePiece
 				{
-					Radius = halfWidth,
+					// The same radius as real slices, so the chart keeps its size when values arrive.
+					Radius = radius,
 					InnerRadius = innerRadius,
 					CentreX = halfWidth,
 					CentreY = halfWidth,
